When a projector is unregistered, or a network camera is removed from it, its DIO entry stays in the manager. Every later Start still analyzes that entry, and the status getters keep answering for hardware that is gone. Reconciliation should drop entries that no longer appear in the registry.

Initialize walks ProjectorManager's registered projectors and their network cameras. For each pair it finds, it creates a DioOperation when the camera has a DioSetting and no entry exists, or deletes the existing one when the camera has no DioSetting. The comment inside the lock says it plainly: entries whose device or camera is no longer listed are left in the list. Nothing ever visits those pairs, so nothing ever removes them. Start calls Initialize and then runs Analyze on every entry under the lock. A removed camera therefore keeps being analyzed, and GetDioErrorStatus and GetDioPopupErrorStatus can keep matching a stale entry by device Id. UpdateInfoProcess reads exactly those statuses per projector.

I want to record which entries the registry walk confirms, then delete the rest. A list of confirmed operations works well. It gets the newly created operation, and it gets the found one when the camera still has a setting. The only remaining combination with an existing entry is setting present and entry present, so it is caught by a plain `else if (operation != null)` after the two current branches. After both loops, a second lock pass deletes every entry not in that list. It calls Delete and then Remove, the same order the existing "no setting" branch uses, and it also ignores the returned ErrorId as that branch does. I iterate over a ToList copy because the list is modified inside the loop. System.Linq is already imported. I could instead key on (DeviceId, NetworkCameraId) pairs, but that would repeat the Find predicate. Tracking the operation objects needs no new type.

Edge cases: a pair that appears twice in the walk adds the same operation twice to the confirmed list, which does no harm. If the registry is empty when Initialize runs, every entry is deleted. That is the intended reconciliation, and a test should pin it down. Entries for pairs whose setting was removed are still deleted in the main loop, exactly as before. The misleading comment has to say that unlisted entries are now removed.

Example: device A with camera C1 has a setting, so an entry exists, and then A is unregistered. Today, the next Start still runs Analyze on A/C1, and GetDioErrorStatus(A) returns its status. With the new pass, Initialize calls Delete on A/C1 and removes it. Start analyzes nothing for A, GetDioResult(A, C1) returns null, and so does GetDioErrorStatus(A).

@@ -59,6 +59,9 @@
         /// </summary>
         public void Initialize()
         {
+            // Entries confirmed by the registry in this pass; all others are removed at the end
+            List<DioOperation> listedOperations = new List<DioOperation>();
+
             //投影機リストでループする
             foreach (DeviceInfoBase device in ProjectorManager.Instance.RegisteredProjectors)
             {
@@ -72,10 +75,10 @@
                     //カメラの機器からネットカメラのみ検索して次へ
                     if (networkCamera != null)
                     {
-                        // Only pairs found in the registry are reconciled: a camera with a setting
+                        // Pairs found in the registry are reconciled here: a camera with a setting
                         // and no entry gets a new one, and a camera without a setting loses its
                         // entry after Delete is called on it. Entries whose device or camera is no
-                        // longer listed are left in the list.
+                        // longer listed are removed after the loop.
                         lock (_dioOperationList)
                         {
                             //既存リストに機材IPとネットカメラIPが一致する要素を取得
@@ -90,6 +93,7 @@
                                 // between setting and entry.
                                 DioOperation dioOperation = new DioOperation(device.Id, networkCamera.Id, networkCamera.DioSetting);
                                 _dioOperationList.Add(dioOperation);
+                                listedOperations.Add(dioOperation);
                             }
                             else if (networkCamera.DioSetting == null && operation != null)
                             {
@@ -97,8 +101,22 @@
                                 operation.Delete();
                                 _dioOperationList.Remove(operation);
                             }
+                            else if (operation != null)
+                            {
+                                listedOperations.Add(operation);
+                            }
                         }
                     }
+                }
+            }
+
+            // Delete entries whose device or camera is no longer in the registry
+            lock (_dioOperationList)
+            {
+                foreach (DioOperation stale in _dioOperationList.Where(item => !listedOperations.Contains(item)).ToList())
+                {
+                    stale.Delete();
+                    _dioOperationList.Remove(stale);
                 }
             }
         }
